The exposed bell's on-screen label only helps when the bell is already in view. If the bell is behind the camera, the label vanishes completely. If it is beside or above the view, the box is pinned to the screen border but gives no hint of which way to turn. So in a large arena the player has no way to find the one bell that can be struck.

The label should always lead the player to the exposed bell, wherever it is, and show which direction to turn. The through-wall glow should also change as the player gets closer, so distance can be judged without reading the numbers.

Today DrawExposedBell projects a point 1.8 units above the exposed bell with cam.WorldToScreenPoint. If the projected z is zero or less it returns at once, with the comment that this means the point is behind the camera. Otherwise it draws a 180×45 GUI.Box. The left edge is clamped between 0 and Screen.width − 180, the top between 130 and Screen.height − 55, and the text is "BELL n", the distance, and then "Press E" within 3.2 units or "Exposed" otherwise. UpdateBellHighlights only toggles each bell's through-wall root with BellExposed. The glow material built in BuildBellHighlight is a local that nobody keeps, so it stays at a fixed colour (.35, 1, .8, .65).

That gives two gaps. The first is the early return on z ≤ 0. It drops all guidance in the one case where the player needs it most: the bell that opens the boss is behind them. The second is the clamp. A bell in front of the camera but off to the side still projects to a point outside the screen, and the clamp pins the box to the border. The box position does carry a rough hint, but it has no arrow. It also misleads for a point that is off to the right and slightly below at the same time, because both axes are clamped on their own and the corner it lands in does not follow the bell's real direction from the centre.

I want one routine that turns the bell's world point into a GUI-space anchor. It should report whether that anchor is truly on screen, and if not, the direction toward the bell. If the projected point is in front and inside the screen rectangle, the anchor is just (p.x, Screen.height − p.y). That is the same flip the current Rect uses, so the on-screen box lands exactly where it does today.

For everything else I push a direction out from the screen centre until it meets a rectangle inset 60 pixels from the border. For a bell in front of the camera the direction is simply the projected offset from the centre. For a bell behind, the projection is mirrored and cannot be trusted. So there I read the direction from the camera-local x and y of the vector from camera to bell. cam.transform.InverseTransformDirection gives that without any effect from transform scale, and local x right and local y up line up with screen x and y. A bell dead behind has no sideways component, so in that case I fall back to pointing down. That puts the marker on the bottom edge, which reads naturally as "turn around".

The edge point uses the smaller of halfW/|dx| and halfH/|dy|, so the ray stops at whichever side of the inset rectangle it hits first. Each axis is guarded so that a zero component cannot divide. halfW and halfH are each kept at least 1 so a tiny window cannot turn them negative. The anchor's y is then flipped into GUI space in the same way as the on-screen case.

I considered a simpler rule that flips the whole projected point through the centre whenever z is negative. That is the usual trick, but near the camera plane the projected values blow up and the direction swings about. Reading camera-local axes for the behind case is steadier, and it costs one transform call. I also considered drawing a rotated arrow texture with a GUI matrix. But the file only draws with GUI.Box and GUI.color, so a text arrow chosen from four 90° sectors keeps to what is already used. The four plain arrows (→ ↑ ← ↓) are in common fonts; the diagonal ones are less reliable.

The box itself stays the same size and keeps the same clamps, so it never hides under whatever sits in the top 130 pixels and never runs off the bottom. Off screen the first line gains the arrow as a prefix. The second line still says "Press E" within 3.2 units, because the player may be right next to a bell they are facing away from. Past that it says "Exposed", or "Exposed - behind you" when the bell is behind the camera. The colour and the on-screen text are unchanged, so a player looking straight at the bell sees exactly what they see now.

Take two examples on a 1920×1080 screen. First, a bell projecting to (2400, 700) in front. Today the box left is Clamp(2310, 0, 1740) = 1740 and its top is Clamp(380, 130, 1025) = 380, with no direction. With the new routine the offset from centre is (1440, 160). halfW is 900 and halfH is 480, so the reach is min(0.625, 3) = 0.625. The edge point is (1860, 640), so the GUI anchor is (1860, 440). The box sits at left 1740, top 440, and the angle atan2(160, 1440) ≈ 6.3° chooses "→". Second, a bell behind and to the left, with camera-local direction (−5, 0.5, −20). Today nothing is drawn. Now the reach is min(900/5, 480/0.5) = 180, the edge point is (60, 630), and the GUI anchor is (60, 450). The box is clamped to left 0, top 450, and the angle of about 174° chooses "←", with "Exposed - behind you" below.

For the glow, I keep the material that BuildBellHighlight makes, one per bell, in an array sized 3 to match the three bells that BellExposed allows. The base colour moves into a shared constant so the build and the pulse cannot drift apart. UpdateBellHighlights still sets each root active by BellExposed. For the exposed bell it also measures the local player's distance and maps it to a nearness from 0 at 30 units or more to 1 on top of the bell. The alpha then swings around .65. Far away the swing is ±.25 at 3 rad/s. Close up it narrows to ±.1 at 9 rad/s. So the silhouette flickers broadly from across the arena and settles into a quick, tight shimmer as the player arrives. At 15 units that is ±.175 at 6 rad/s. Alpha always stays between .4 and .9. The colour is written to _BaseColor and _Color where present, the same pair TickWarningArt writes for the warning edges.

One trap is that writing Sin(time × rate) with a rate that follows distance makes the phase jump whenever the player moves. At 600 seconds, a rate change of just 0.01 shifts the phase by 6 radians, and the glow would flicker at random. So each bell keeps its own phase, advanced by Time.unscaledDeltaTime × rate and wrapped to 2π, and that phase goes into Sin. UpdateBellHighlights probably runs once per frame from the boss update. The phase is reset to zero when the highlight is rebuilt, so a new fight starts cleanly. The local player is only looked up when a bell is actually exposed. If there is no local player, nearness is taken as 0 and the glow pulses at its far setting rather than skipping.

DrawExposedBell keeps its early checks: no exposed bell, no camera, no bell object, or no local player means nothing is drawn. The only reordering is that the player lookup now happens before projection, because the projection no longer decides on its own whether to draw. Nothing outside these two routines and the highlight builder changes, and BellExposed stays exactly as it is.

A test should cover the anchor routine with a fixed camera and screen size. A point inside the view must give back its flipped screen position unchanged and report on-screen. A point off the right edge must land on the x = width − 60 line, with an angle near 0. A point straight behind must land on the bottom inset line and report that it is behind. The arrow helper should give "→", "↑", "←" and "↓" for 0°, 90°, 180° and 270°, and should wrap −10° to "→". For the glow, checking the alpha bounds at distance 0 and at 30, and checking that the phase stays continuous when the rate changes between two frames, would catch the flicker bug.

@@ -14,6 +14,15 @@
 {
     public partial class ArgController : MonoBehaviour
     {
+        // One glow material per bell, kept so the through-wall silhouette can pulse, and one pulse
+        // phase per bell, advanced by frame time so a changing rate never makes the wave jump.
+        readonly Material[] bellGlowMaterials = new Material[3];
+        readonly float[] bellPulsePhase = new float[3];
+        static readonly Color BellGlowColour = new Color(.35f, 1f, .8f, .65f);
+        // At or beyond this distance the glow pulses at its slowest and widest.
+        const float BellPulseRange = 30f;
+        // Off-screen bell markers sit this many pixels inside the screen border.
+        const float BellMarkerInset = 60f;
         void AnimateBossAttack(Vector3 ground, bool retreating)
         {
             if (waveRoot == null) BuildAttackAnimation();
@@ -260,8 +269,9 @@
             Il2CppArrayBase<MeshRenderer> renderers = visual.GetComponentsInChildren<MeshRenderer>(true);
             GameObject root = new GameObject("Exposed bell through-wall glow"); root.transform.SetParent(visual.transform, false);
             // ZTest Always with queue 3100, drawn after the Transparent queue at 3000, lets the
-            // silhouette show through walls. Each bell gets its own material.
-            Material m = BossTransparent(new Color(.35f, 1f, .8f, .65f), 3f); m.SetInt("_ZTest", (int)UnityEngine.Rendering.CompareFunction.Always); m.renderQueue = 3100;
+            // silhouette show through walls. Each bell gets its own material, kept so
+            // UpdateBellHighlights can pulse that bell alone.
+            Material m = BossTransparent(BellGlowColour, 3f); m.SetInt("_ZTest", (int)UnityEngine.Rendering.CompareFunction.Always); m.renderQueue = 3100;
             foreach (MeshRenderer source in renderers)
             {
                 MeshFilter filter = source.GetComponent<MeshFilter>();
@@ -277,6 +287,7 @@
                 o.transform.SetParent(root.transform, true);
             }
             bellHighlights[index] = root; root.SetActive(false);
+            bellGlowMaterials[index] = m; bellPulsePhase[index] = 0f;
         }
         /// <summary>
         /// At most one bell is exposed: the mask's next bell, in state 1, ready, with its cycle
@@ -285,22 +296,91 @@
         bool BellExposed(int i) { return i >= 0 && i < 3 && FinalBossRules.BellCycleReady(bossCycle, bossLastBellCycle) && bossState == 1 && i == FinalBossRules.NextBell(bossMask) && bossBellReady[i] && FinalBossRules.Vulnerable(bossPhase, bossAttack); }
         void UpdateBellHighlights()
         {
-            for (int i = 0; i < 3; i++) if (bellHighlights[i] != null) bellHighlights[i].SetActive(BellExposed(i));
+            PlayerCharacter lp = null;
+            for (int i = 0; i < 3; i++)
+            {
+                bool exposed = BellExposed(i);
+                if (bellHighlights[i] != null) bellHighlights[i].SetActive(exposed);
+                Material glow = bellGlowMaterials[i];
+                if (!exposed || glow == null || bossBells[i] == null) continue;
+                if (lp == null) lp = LocalBossPlayer();
+                // Nearness runs from 0 at BellPulseRange or beyond to 1 on top of the bell. Far away
+                // the alpha swings ±.25 around .65 at 3 rad/s; close up it tightens to ±.1 at 9 rad/s,
+                // so alpha always stays within .4 to .9. Without a local player it pulses as if far.
+                float distance = lp == null ? BellPulseRange : Vector3.Distance(lp.transform.position, bossBells[i].transform.position);
+                float near = 1f - Mathf.Clamp01(distance / BellPulseRange);
+                // The phase is accumulated rather than computed as time × rate, because a rate that
+                // follows distance would otherwise jump the wave whenever the player moves.
+                bellPulsePhase[i] = Mathf.Repeat(bellPulsePhase[i] + Time.unscaledDeltaTime * Mathf.Lerp(3f, 9f, near), Mathf.PI * 2f);
+                float alpha = BellGlowColour.a + Mathf.Lerp(.25f, .1f, near) * Mathf.Sin(bellPulsePhase[i]);
+                Color c = new Color(BellGlowColour.r, BellGlowColour.g, BellGlowColour.b, alpha);
+                foreach (string p in new[] { "_BaseColor", "_Color" }) if (glow.HasProperty(p)) glow.SetColor(p, c);
+            }
         }
         void DrawExposedBell()
         {
             int index = FinalBossRules.NextBell(bossMask);
             if (index < 0 || !BellExposed(index) || cam == null || bossBells[index] == null) return;
-            // z ≤ 0 means the point is behind the camera.
-            Vector3 p = cam.WorldToScreenPoint(bossBells[index].transform.position + Vector3.up * 1.8f); if (p.z <= 0f) return;
             PlayerCharacter lp = LocalBossPlayer(); if (lp == null) return;
             float distance = Vector3.Distance(lp.transform.position, bossBells[index].transform.position);
+            Vector2 anchor; float angle; bool behind;
+            bool onScreen = BellScreenAnchor(bossBells[index].transform.position + Vector3.up * 1.8f, out anchor, out angle, out behind);
             Color old = GUI.color; GUI.color = new Color(.4f, 1f, .8f);
-            // GUI y runs downward, so screen y is flipped. The 180×45 box stays on screen, with
-            // its top kept between 130 and height − 55. "Press E" shows within 3.2 units.
-            GUI.Box(new Rect(Mathf.Clamp(p.x - 90f, 0, Screen.width - 180), Mathf.Clamp(Screen.height - p.y, 130, Screen.height - 55), 180, 45),
-                "BELL " + (index + 1) + "  " + distance.ToString("0.0") + " m\n" + (distance <= 3.2f ? "Press E" : "Exposed"));
+            // The anchor is already in GUI space. The 180×45 box stays on screen, with its top kept
+            // between 130 and height − 55. On screen it hangs below the bell; off screen it sits at
+            // the inset edge and leads with an arrow toward the bell. "Press E" shows within 3.2
+            // units even when the bell is out of view.
+            string label = "BELL " + (index + 1) + "  " + distance.ToString("0.0") + " m";
+            if (!onScreen) label = BellArrow(angle) + " " + label;
+            string state = distance <= 3.2f ? "Press E" : behind ? "Exposed - behind you" : "Exposed";
+            GUI.Box(new Rect(Mathf.Clamp(anchor.x - 90f, 0, Screen.width - 180), Mathf.Clamp(anchor.y, 130, Screen.height - 55), 180, 45), label + "\n" + state);
             GUI.color = old;
+        }
+        /// <summary>
+        /// Places the exposed-bell marker in GUI space (y down). A point in front of the camera and
+        /// inside the screen keeps its projected position and returns true. Anything else is pushed
+        /// from the screen centre along its direction to a rectangle BellMarkerInset inside the
+        /// border, and angle gives that direction in screen degrees (0 right, 90 up).
+        /// </summary>
+        bool BellScreenAnchor(Vector3 world, out Vector2 gui, out float angle, out bool behind)
+        {
+            Vector3 p = cam.WorldToScreenPoint(world);
+            // z ≤ 0 means the point is behind the camera.
+            behind = p.z <= 0f;
+            angle = 0f;
+            if (!behind && p.x >= 0f && p.x <= Screen.width && p.y >= 0f && p.y <= Screen.height)
+            {
+                gui = new Vector2(p.x, Screen.height - p.y);
+                return true;
+            }
+            Vector2 centre = new Vector2(Screen.width * .5f, Screen.height * .5f);
+            // In front, the projected offset from the centre already points the right way. Behind,
+            // the projection is mirrored, so the direction comes from camera-local x and y instead.
+            Vector2 dir;
+            if (behind)
+            {
+                Vector3 local = cam.transform.InverseTransformDirection(world - cam.transform.position);
+                dir = new Vector2(local.x, local.y);
+            }
+            else dir = new Vector2(p.x, p.y) - centre;
+            // A bell straight behind has no sideways offset; the marker then drops to the bottom edge.
+            if (dir.sqrMagnitude < 1e-6f) dir = Vector2.down;
+            angle = Mathf.Atan2(dir.y, dir.x) * Mathf.Rad2Deg;
+            // The ray stops at whichever side of the inset rectangle it reaches first.
+            float halfW = Mathf.Max(centre.x - BellMarkerInset, 1f), halfH = Mathf.Max(centre.y - BellMarkerInset, 1f);
+            float reachX = Mathf.Abs(dir.x) > 1e-6f ? halfW / Mathf.Abs(dir.x) : float.MaxValue;
+            float reachY = Mathf.Abs(dir.y) > 1e-6f ? halfH / Mathf.Abs(dir.y) : float.MaxValue;
+            Vector2 edge = centre + dir * Mathf.Min(reachX, reachY);
+            gui = new Vector2(edge.x, Screen.height - edge.y);
+            return false;
+        }
+        /// <summary>
+        /// Picks one of four arrows by 90° sectors centred on right, up, left and down.
+        /// </summary>
+        static string BellArrow(float angle)
+        {
+            string[] arrows = { "→", "↑", "←", "↓" };
+            return arrows[Mathf.RoundToInt(Mathf.Repeat(angle, 360f) / 90f) % 4];
         }
         bool ArenaFloorHeight(float y)
         {
